The time text and the audio switches in UIDefs are each written out twice. formatTime spells out the same zero-padding rule for minutes and for seconds, and the music and sound effects switches each have their own copy of the rule that turns a mute flag into a switch state and back again. A change to either rule has to be made in several places and can easily miss one. State each rule once and make the code shorter to read. Nothing may change for callers: same time strings, same switch positions, same mute behaviour, same public names.

Two small rules are repeated here, and each repetition is a chance for the halves to drift apart. The first is the padding in formatTime, where a number above 9 is printed as it is and anything else gets a leading zero. The second is the link between a mute flag and a switch: a muted channel shows Off, an audible one shows On, and a selected index above zero means muted.

In formatTime the padding conditional appears once for min and once for sec, differing only in the variable. Around it sits more machinery than the job needs: min and sec are declared as zero at the top and only assigned much later, and a StringBuilder is created to join three short pieces. A reader has to go past all that to see that the result is minutes, a colon and seconds.

In configMusicAndSfx the same if/else stands twice, once reading AudioManager.MuteMusic for swMusic and once reading AudioManager.MuteSound for swSfx. Both branches of each call setSelected, and only the enum member differs. The handlers onMusicChanged and onSfxChanged mirror this, each branching on SelectedIndex > 0 merely to assign true or false to a flag. The condition already is the value being assigned.

The existing comment in onMusicChanged shows why this matters. It warns that Off must map to a nonzero index for the two methods to agree, yet it sits in the music handler only, while the sound handler depends on exactly the same thing without saying so. I want the two directions of the mapping next to each other, with that warning beside them, so whoever touches one sees the other.

So I give each rule a small private static helper. twoDigits pads one number, muteToIndex turns a mute flag into the switch index, and isMuted reads a switch back into a flag. formatTime then declares min and sec where they are computed and returns the two padded numbers joined by a colon. With the builder gone, nothing in formatTime needs System.Text, so that using directive goes as well.

For the padding, a numeric format string such as "00" is the obvious alternative, and for ordinary times it would print the same text. I prefer to carry the present conditional over unchanged, because the two do not treat negative numbers alike. A float too large for an int could probably produce one after the cast, and a tidy-up is no occasion to alter even an odd result like that.

For the switches, I could go further and have one method take the switch, the flag and the handler, leaving configMusicAndSfx with two calls. That would need the delegate type of onStateChanged in a parameter list, and nothing in these lines names it. Guessing it risks code that does not compile, so the two handler assignments stay written out. They are a single line each and carry no rule that could drift.

I also considered having isMuted compare SelectedIndex with Switch_State.Off, which reads better. It would be a different test, though: today every index above zero mutes, not just the one equal to Off. If Off is 1 and the switch has only two entries the tests coincide, but the value of Off still has to be checked elsewhere, so I keep the greater-than-zero test as it stands.

Order matters in configMusicAndSfx. The comment there says a handler is assigned only after setSelected, presumably so that setting the initial position does not trigger a handler assigned by that same call. I keep that sequence for both switches: select the music state, attach the music handler, then read MuteSound and do the same for sound effects. Each flag is still read once, and each handler still writes its flag exactly once per call.

Take 125.7 as a time. The comment in formatTime says it becomes 125 seconds, so min is 2 and sec is 5; today both conditionals take the zero branch and the builder yields 02:05. With the helper, twoDigits(2) gives "02" and twoDigits(5) gives "05", and joining them gives 02:05 again. For 6000 seconds min is 100 and sec is 0, so both forms give 100:00. For a switch, take MuteMusic as true: today the first branch selects Off, and muteToIndex(true) yields that same Off cast to int. If the player then picks index 0, the present handler falls to its else branch and stores false, while isMuted evaluates 0 > 0 and stores false too.

Callers should notice nothing. The daily mission screen uses formatTime for the time left, and the main menu and pause screens both pass their two switches to configMusicAndSfx; those signatures are untouched, and the helpers are private, so nothing new is offered to the rest of the program.

A test should pin the padding boundary first: 599 seconds gives 09:59 and 600 gives 10:00, along with a negative time giving 00:00 and 6000 giving 100:00. For the switches it should check all four combinations of the two mute flags, so that a mix-up between music and sound would show, and then drive each handler with index 0 and index 1 and confirm that only its own flag moves. A round trip is worth adding as well: configuring a switch from a muted flag and feeding that switch to the handler should leave the channel muted, which is precisely the agreement the comment asks for.

@@ -5,8 +5,6 @@
  * reads the current quality level once; configQuality shows that cached value, and
  * onQualityChanged keeps the cache and QualitySettings in step.
  */
-using System.Text;
-
 using UnityEngine;
 
 public class UIDefs 
@@ -84,11 +82,6 @@
 
     public static string formatTime(float time)
     {
-        int min = 0;
-        int sec = 0;
-
-        StringBuilder tSb = new StringBuilder();
-
         // Negative times show as 00:00, and fractions are truncated, not rounded.
         if (time < 0)
         {
@@ -98,65 +91,50 @@
 
         // For example, 125.7 becomes 125 seconds, giving 02:05. Minutes never wrap into hours, so
         // 6000 seconds gives 100:00.
-        min = times / 60;
-        sec = times % 60;
+        int min = times / 60;
+        int sec = times % 60;
 
-        tSb.Append((min > 9) ? ("" + min) : ("0" + min));
-        tSb.Append(":");
-        tSb.Append((sec > 9) ? ("" + sec) : ("0" + sec));
+        return twoDigits(min) + ":" + twoDigits(sec);
+    }
 
-        return tSb.ToString();
+    // Pads with one leading zero up to 9; larger numbers are printed in full.
+    private static string twoDigits(int value)
+    {
+        return (value > 9) ? ("" + value) : ("0" + value);
     }
 
     public void configMusicAndSfx(UISwitchEx swMusic, UISwitchEx swSfx)
     {
         // Each switch starts Off when its channel is muted and On otherwise; its handler is
         // assigned only after setSelected.
-        if(AudioManager.MuteMusic)
-        {
-            swMusic.setSelected((int)UISwitchEx.Switch_State.Off);
-        }
-        else
-        {
-            swMusic.setSelected((int)UISwitchEx.Switch_State.On);
-        }
+        swMusic.setSelected(muteToIndex(AudioManager.MuteMusic));
         swMusic.onStateChanged = onMusicChanged;
 
-        if (AudioManager.MuteSound)
-        {
-            swSfx.setSelected((int)UISwitchEx.Switch_State.Off);
-        }
-        else
-        {
-            swSfx.setSelected((int)UISwitchEx.Switch_State.On);
-        }
+        swSfx.setSelected(muteToIndex(AudioManager.MuteSound));
         swSfx.onStateChanged = onSfxChanged;
+    }
+
+    // The switch index that shows a channel's mute flag.
+    private static int muteToIndex(bool muted)
+    {
+        return (int)(muted ? UISwitchEx.Switch_State.Off : UISwitchEx.Switch_State.On);
+    }
+
+    // Any selected index above zero mutes, and index 0 unmutes. To agree with muteToIndex, the
+    // Off state must map to a nonzero index.
+    private static bool isMuted(UISwitchEx uiSw)
+    {
+        return uiSw.SelectedIndex > 0;
     }
 
     private void onMusicChanged(UISwitchEx uiSw)
     {
-        // Any selected index above zero mutes, and index 0 unmutes. For the two methods to agree,
-        // the Off state set in configMusicAndSfx must map to a nonzero index.
-        if(uiSw.SelectedIndex > 0)
-        {
-            AudioManager.MuteMusic = true;
-        }
-        else
-        {
-            AudioManager.MuteMusic = false;
-        }
+        AudioManager.MuteMusic = isMuted(uiSw);
     }
 
     private void onSfxChanged(UISwitchEx uiSw)
     {
-        if (uiSw.SelectedIndex > 0)
-        {
-            AudioManager.MuteSound = true;
-        }
-        else
-        {
-            AudioManager.MuteSound = false;
-        }
+        AudioManager.MuteSound = isMuted(uiSw);
     }
 
     private int mQualityLevel = 1;
